When an external command goes wrong, the process wrapper leaves no trace. The exit code is dropped when the process is closed, so subscribers get the same signal for success and failure, and a command that cannot be launched raises an exception that need not say which command it was. Please make each run traceable in the Unity console: when it starts, how it ends, how long it took and how much it printed, with failures standing out and showing the end of their error output. Blocking and async runs should report alike. Signals, collected output and thrown exceptions must stay as they are.

The wrapper starts a command, collects its lines through two data handlers, waits for the end and fires onExited. Both the blocking branch and the async branch finish in the same way: WaitForExit, cancel the two readers, Close, then OnNext with Unit.Default. The exit code is available between WaitForExit and Close, and nobody reads it there. After Close it is gone, and Unit carries nothing, so a subscriber cannot tell a command that succeeded from one that failed.

The start has a similar gap. Process.Start throws when the executable cannot be found or run, and the exception simply passes through. Its message depends on the runtime and may only say that a file was not found. If a project starts several tools, that is a poor clue. In async mode there is a third silent case: a command that never ends never signals, and nothing in the console shows that it was started at all.

I want three kinds of message per run: started, could not be started, and exited. The started line carries the process id, so a hanging command can be matched with the system's process list. The exit line carries the code, the elapsed milliseconds and the number of lines seen on each stream. A start line with no exit line after it then means that the command is still running or stuck.

The state behind these messages belongs to one run, not to the wrapper. The string buffers that the handlers append to are probably shared by all runs of an instance, so measuring them at the end would mix in text from an earlier run. Keeping a stopwatch and counters as further fields would bring the same trouble if RunAsync is called twice in quick succession. A small private RunLog, created in _Run and captured by the handlers, gives each run its own figures and keeps the wording of all messages in one place.

I also consider exposing the exit code as a public property or a new observable. That would help callers who want to branch on it, but it raises the question of what the property means when runs overlap, and it does nothing for someone who only looks at the console. The need here is to see what happened, so I leave the public surface alone. UnityEngine.Debug is the natural target, since this is a Unity project and the console is where people look. System.Diagnostics.Trace would be closer to the types already used here, but its output does not normally reach that console.

Severity needs some care. A nonzero exit is not always a fault: a command line that ends in grep returns 1 when nothing matches. An error entry would overstate that and can also fail a Unity test that does not expect it. A warning stands out enough. I use a warning for the failed start too, because the exception still reaches the caller, who decides how serious it is. A zero exit is an ordinary log entry.

For failures I add the end of the error output, limited to the last 20 lines. The complaint that matters usually comes last, and a tool that floods stderr should not flood the console as well. RunLog keeps those lines in a queue and drops the oldest one when the queue grows past the limit, while the counter goes on counting. With 25 error lines the message reports 25 and prints the last 20. On a zero exit the tail is not printed, because some tools write harmless progress to stderr; the count still shows that something was there.

Take adb.exe with the arguments "shell ps | grep foo", run through RunAsync, where the command ends with code 1 and prints nothing. Under the present lines onExited fires once and the console stays empty. Under the new lines there is first an entry saying that the command started with its pid, then a warning that reads "[Process] adb.exe shell ps | grep foo exited with code 1 after N ms (stdout 0 lines, stderr 0 lines)", with N being the measured time. Then onExited fires exactly as before.

Now take a misspelled adbx.exe with the argument "devices". Today Process.Start throws and the caller gets whatever text the runtime supplies. With the new lines the console first shows "[Process] adbx.exe devices could not be started: " followed by that same text, and then the exception goes on. I rethrow with a bare throw so that the type, message and object remain the same. Nothing is signalled on onExited in that case, which is also true now.

The position of the exit message matters. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the counters and the tail are complete at that moment, and ExitCode is still readable because Close comes later. Each counter is written by only one stream's handler, and both are read after the drain, so I see no need for a lock. Logging before OnNext also puts the exit entry ahead of anything a subscriber prints. In async mode the call comes from the thread that raises Exited, which is fine, as the Debug log methods may be used off the main thread.

There are two costs. Every run now writes two entries, so a caller that polls a command often will see a busier console; whether anyone does that still has to be checked. The arguments also appear in the log, because the command alone hardly tells one adb call from another, so nobody should pass a secret that way. The header comment should mention the console messages, since it sums up what a run does. The other uses of the name Process that I know of, a member of Models.Cookie.Decoration and a method on EventSystem, are different things and are not touched.

A test should capture the log and pin down a few things: a zero exit gives a plain entry with the right line counts, a nonzero exit gives a warning with its code and error tail, and an unknown executable gives a warning while the original exception still arrives. Running the same instance twice should show counts for the second run only. Blocking and async runs of one command should produce the same wording, and onExited should still fire once per finished run.

@@ -3,8 +3,11 @@
  * buffers through async read events, then signals completion on a replaying subject. Run blocks
  * until exit, while RunAsync returns at once and signals from the Exited event. Because the
  * subject replays, callers can subscribe after starting a run and still receive the result.
+ * Every run also reports its start and its end to the Unity console; a failed start or a nonzero
+ * exit code is reported as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UniRx;
 
@@ -88,18 +91,29 @@
 			psi.RedirectStandardError = true;
 			psi.UseShellExecute = false;
 			psi.CreateNoWindow = true;
-			var process = System.Diagnostics.Process.Start (psi);
+			var log = new RunLog (command, arguments);
+			System.Diagnostics.Process process;
+			try{
+				process = System.Diagnostics.Process.Start (psi);
+			}catch(Exception e){
+				// The exception text need not name the command, so log it before passing it on.
+				log.StartFailed (e);
+				throw;
+			}
+			log.Started (process.Id);
 			{
 				// Null Data marks the end of a stream and is skipped. These handlers run on reader
 				// threads, not on the caller's thread.
 				process.OutputDataReceived += (sender,e)=>{
 					if(e.Data!=null){
 						stdout.AppendLine(e.Data);
+						log.OutputLine ();
 					}
 				};
 				process.ErrorDataReceived += (sender,e)=>{
 					if(e.Data!=null){
 						stderr.AppendLine(e.Data);
+						log.ErrorLine (e.Data);
 					}
 				};
 				process.BeginOutputReadLine();
@@ -109,6 +123,8 @@
 					// cancelled and the exit is signalled.
 					process.Exited += (sender,e)=>{
 						process.WaitForExit ();
+						// The exit code can no longer be read once the process is closed.
+						log.Exited (process.ExitCode);
 						process.CancelOutputRead();
 						process.CancelErrorRead ();
 						process.Close ();
@@ -119,6 +135,7 @@
 					process.EnableRaisingEvents = true;
 				}else{
 					process.WaitForExit ();
+					log.Exited (process.ExitCode);
 					process.CancelOutputRead();
 					process.CancelErrorRead ();
 					process.Close ();
@@ -130,5 +147,62 @@
 		public void Dispose(){
 			onExited.OnCompleted ();
 		}
+
+		/// <summary>
+		/// Collects and writes the console messages of a single run. Each run has its own, because
+		/// the stdout and stderr buffers keep growing when the same instance is run again.
+		/// </summary>
+		private class RunLog{
+			private const int StderrTailLines = 20;
+
+			private readonly string label;
+
+			private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew ();
+
+			private readonly Queue<string> stderrTail = new Queue<string> ();
+
+			private int stdoutLines;
+
+			private int stderrLines;
+
+			public RunLog(string command, string arguments){
+				label = "[Process] " + (string.IsNullOrEmpty (arguments) ? command : command + " " + arguments);
+			}
+
+			public void Started(int processId){
+				UnityEngine.Debug.Log (label + " started (pid " + processId + ")");
+			}
+
+			public void StartFailed(Exception e){
+				UnityEngine.Debug.LogWarning (label + " could not be started: " + e.Message);
+			}
+
+			public void OutputLine(){
+				stdoutLines++;
+			}
+
+			public void ErrorLine(string line){
+				stderrLines++;
+				stderrTail.Enqueue (line);
+				if(stderrTail.Count > StderrTailLines){
+					stderrTail.Dequeue ();
+				}
+			}
+
+			public void Exited(int exitCode){
+				var message = label + " exited with code " + exitCode
+					+ " after " + stopwatch.ElapsedMilliseconds + " ms"
+					+ " (stdout " + stdoutLines + " lines, stderr " + stderrLines + " lines)";
+				if(exitCode == 0){
+					UnityEngine.Debug.Log (message);
+					return;
+				}
+				if(stderrTail.Count > 0){
+					message += "\nend of stderr:\n" + string.Join ("\n", stderrTail.ToArray ());
+				}
+				// Only a warning: some commands use a nonzero code for ordinary results.
+				UnityEngine.Debug.LogWarning (message);
+			}
+		}
 	}
 }
